When an image response is an animated GIF, only its first frame survives and the rest are thrown away, so an animation can never be shown. Let code that owns a remote choose how many leading frames to keep. Remotes that choose nothing must still get a single frame, because each extra frame costs GPU memory. A limit below one should be rejected.

The GIF branch of the response conversion already has every decoded frame in `gifFrames`, and it builds a list of `TextureContainer.AnimationFrame` objects, each carrying a texture and a delay. But it compresses and adds only index 0, and the loop that follows destroys everything from index 1 upwards. The single frame is therefore fixed in the code, although the list it goes into has room for more.

I want the count to be a setting on the remote, next to `ClientId`, with a starting value of 1. Existing code constructs a remote from a host and a URI scheme, and at most sets things like the client ID or message authentication afterwards, so a property with a safe default leaves those callers with the still image they get now. Extra arguments on `Fetch` would be the other route, but the frame limit is about how much texture memory the owner is willing to spend, and that hardly varies from one endpoint to the next. A plain on/off switch for animation would be simpler still, yet it would let one long GIF keep all its textures. A number bounds that cost.

Inside the branch, the number kept becomes the smaller of the frame count and the limit. Frames below that index are compressed and added with their own delays, and the destroy loop starts at that index instead of at 1. Every decoded texture then ends up either in the list or destroyed, never both and never neither. Take a GIF of five frames: today frame 0 is kept and frames 1 to 4 are destroyed, and a limit of 1 gives exactly that. With a limit of 3, frames 0, 1 and 2 are kept and 3 and 4 are destroyed. A GIF of two frames under a limit of 10 keeps both, and the destroy loop does nothing.

A limit of zero would leave the list empty even for a good GIF, and a negative one would start the destroy loop at a negative index. Neither means anything useful, so the setter throws `ArgumentOutOfRangeException` for values under 1 and leaves the previous limit in place. Cutting a long GIF means the animation stops partway through. I accept that rather than skipping frames in between, since sampling would force me to merge delays and would alter the delay reported for the default single frame. The limit is read when a response is converted, so changing it also affects requests still in flight.

Tests should pin down the default of one frame with its original delay, a limit below the frame count, a limit above it, and the rejection of 0. They should also check that the destroyed textures are exactly those past the limit. Code that displays a `TextureContainer` probably copes with several frames, given that it accepts a list with delays, but that still has to be checked before anyone raises the limit.

@@ -104,12 +104,16 @@
 						List<TextureContainer.AnimationFrame> animationFrames = new List<TextureContainer.AnimationFrame>();
 
 						if (gifFrames != null && gifFrames.Count > 0) {
-							// only the first frame is kept
-							gifFrames[0].texture2d.Compress(false);
-							animationFrames.Add(new TextureContainer.AnimationFrame(gifFrames[0].texture2d, gifFrames[0].delaySec));
+							// only the leading frames are kept, up to the configured limit
+							int keptFrames = Math.Min(gifFrames.Count, MaxAnimationFrames);
+							for (int i = 0; i < keptFrames; i++)
+							{
+								gifFrames[i].texture2d.Compress(false);
+								animationFrames.Add(new TextureContainer.AnimationFrame(gifFrames[i].texture2d, gifFrames[i].delaySec));
+							}
 
 							// destroy the remaining frames to free GPU memory
-							for (int j = 1; j < gifFrames.Count; j++)
+							for (int j = keptFrames; j < gifFrames.Count; j++)
 							{
 								UnityEngine.Object.Destroy(gifFrames[j].texture2d);
 							}
@@ -160,6 +164,25 @@
 		}
 		
 		public string ClientId {get;set;}
+
+		private int _maxAnimationFrames = 1;
+
+		/// <summary>
+		/// How many leading frames of an animated GIF response are kept. The default of 1 gives a still image.
+		/// Every kept frame holds its own texture in GPU memory.
+		/// </summary>
+		public int MaxAnimationFrames
+		{
+			get { return _maxAnimationFrames; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one animation frame must be kept");
+				}
+				_maxAnimationFrames = value;
+			}
+		}
 		
 		public Async<RemoteResponse> Fetch(string endpoint)
 		{
